The PDF generator tests promise more than they check. The joining test claims that pages come out in the order picked, yet its picked files look the same forwards and backwards, so swapped images or a repeated PDF page would go unnoticed. The second document, saved under the next free name, is checked only by its path. The large-image test never notices an image pushed off the right side of its page. Make these tests fail whenever the order, the second document or the right edge is wrong, keeping every existing check.

The joining test builds its document from an image, a two-page PDF and another image, and then compares only the rounded page heights with 842, 400, 400, 842. That sequence is a palindrome. Both images are the same bytes, and both pages of the PDF fixture are 300 by 400 points. The expectation therefore proves the page count and the place of the PDF between the images, but not the order that the test name promises.

A few wrong results show the gap. If the generator took the files last to first, the heights would still be 842, 400, 400, 842 and the test would pass. If it imported the first page of the PDF twice instead of both pages, the heights would again be the same. The cause is the input and not the comparison, so I start with the fixtures: every page has to be recognisable.

For the PDF pages, height is enough. I let the fixture take the height of each page, with the width staying at 300, and ask for 400 and 500. The expected list becomes 842, 400, 500, 842. A repeated first page now gives 842, 400, 400, 842 and fails, and swapped PDF pages give 842, 500, 400, 842 and fail too. Both pages remain taller than wide, so I don't bring page orientation into a test that isn't about it.

Height can't separate the images, because each image page is 842 points high whatever it holds. I could look up the pixel size in the page's resources, but the large-image test already reads the matrix in front of the Do operator, and that gives the drawn width and height. So I make the scan a 200 by 100 bitmap and compare proportions: the one-pixel photo must be drawn at 1 to 1 and the scan at 2 to 1. With the two images swapped, the heights still read 842, 400, 500, 842, but the first proportion comes out as 2 instead of 1. A proportion also holds whatever resolution the generator assumes, whereas an absolute width would tie the test to it.

This relies on the generator keeping an image's proportions, which it probably does but which still has to be checked by running the test. The bitmap format itself is nothing new, since the large-image test already passes one. PNG input stays covered by the photo.

The second path is compared with the expected name, but that document is never opened. A second call that returned the right name and wrote an incomplete document would pass. The same files go into both calls, so both documents must have the same pages, and I run the page checks over both paths instead of writing a separate, weaker check for the second.

The large-image test requires the image width to lie between 1 and the client width, and its horizontal position to be at least zero. Those two conditions don't bound the right edge. Take a page 595 points wide with a margin of 50, which leaves 495: an image 495 wide placed at 30 satisfies both checks although it ends at 525. I add the missing condition that position plus width stays within the client width. The operands in the content stream are probably rounded when written, and a sum of two of them can land a hair over, so this check alone gets 0.01 points of room. The existing width and left-edge checks keep their bounds.

Both tests now need a page's operators and its image matrix, so I put those two reads into small helpers beside Operands rather than repeat the search for Do. The heights are compared before any image matrix is read, so a blank PDF page in an image's place fails on the heights first, with a readable message, rather than on a missing operator. The checks on the broken file stay as they are, and so do the expected file names. Only the tests change, so nothing a user of the generator sees is different.

@@ -30,8 +30,8 @@
             var files = new List<FileModel>
             {
                 new FileModel { Name = "photo.png", Data = Png },
-                new FileModel { Name = "letter.pdf", Data = Pdf(2) },
-                new FileModel { Name = "scan.png", Data = Png }
+                new FileModel { Name = "letter.pdf", Data = Pdf(400, 500) },
+                new FileModel { Name = "scan.bmp", Data = Bmp(200, 100) }
             };
 
             var first = PdfGenerator.CreatePdf("Bilet trimitere", files);
@@ -39,8 +39,17 @@
 
             Assert.Equal(Path.Combine(FileSystem.AppDataDirectory, "Bilet_trimitere.pdf"), first);
             Assert.Equal(Path.Combine(FileSystem.AppDataDirectory, "Bilet_trimitere_0.pdf"), second);
-            using var document = PdfReader.Open(first, PdfDocumentOpenMode.Import);
-            Assert.Equal(new[] { 842d, 400, 400, 842 }, document.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(p => Math.Round(p.Height.Point)));
+            foreach (var path in new[] { first, second })
+            {
+                using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+                var pages = document.Pages.Cast<PdfSharp.Pdf.PdfPage>().ToList();
+                Assert.Equal(new[] { 842d, 400, 500, 842 }, pages.Select(p => Math.Round(p.Height.Point)));
+                // The image pages are equally high; the photo is square, the scan twice as wide as tall.
+                var photo = ImageMatrix(pages[0]);
+                var scan = ImageMatrix(pages[3]);
+                Assert.Equal(1d, photo[0] / photo[3], 2);
+                Assert.Equal(2d, scan[0] / scan[3], 2);
+            }
 
             // A file that is neither image nor PDF gives no document.
             var broken = new List<FileModel> { new FileModel { Name = "photo.jpg", Data = new byte[] { 1, 2, 3 } } };
@@ -58,14 +67,27 @@
             using var document = PdfReader.Open(PdfGenerator.CreatePdf("Scan", files), PdfDocumentOpenMode.Import);
             var page = document.Pages[0];
             // The matrices (width, 0, 0, height, x, y): the client area's at the margin, then the image's inside it.
-            var content = ContentReader.ReadContent(page).OfType<COperator>().ToList();
-            var margin = Operands(content.First(o => o.Name == "cm"))[4];
-            var image = Operands(content[content.FindIndex(o => o.Name == "Do") - 1]);
-            Assert.InRange(image[0], 1, page.Width.Point - 2 * margin);
+            var margin = Operands(Operators(page).First(o => o.Name == "cm"))[4];
+            var image = ImageMatrix(page);
+            var clientWidth = page.Width.Point - 2 * margin;
+            Assert.InRange(image[0], 1, clientWidth);
             Assert.True(image[4] >= 0);
+            // A little room for the rounding of the two operands.
+            Assert.True(image[4] + image[0] <= clientWidth + 0.01);
         }
 
+        static List<COperator> Operators(PdfSharp.Pdf.PdfPage page) => ContentReader.ReadContent(page).OfType<COperator>().ToList();
+
         static List<double> Operands(COperator matrix) => matrix.Operands.Select(o => o is CInteger i ? i.Value : ((CReal)o).Value).ToList();
+
+        /// <summary>
+        /// The matrix (width, 0, 0, height, x, y) the page's first image is drawn with.
+        /// </summary>
+        static List<double> ImageMatrix(PdfSharp.Pdf.PdfPage page)
+        {
+            var content = Operators(page);
+            return Operands(content[content.FindIndex(o => o.Name == "Do") - 1]);
+        }
 
         /// <summary>
         /// A white 24-bit BMP of that size.
@@ -88,16 +110,16 @@
         }
 
         /// <summary>
-        /// A PDF of that many pages, 300 x 400 points each.
+        /// A PDF with a page of each of those heights, all 300 points wide.
         /// </summary>
-        static byte[] Pdf(int pages)
+        static byte[] Pdf(params double[] heights)
         {
             using var document = new PdfSharp.Pdf.PdfDocument();
-            for (int i = 0; i < pages; i++)
+            foreach (var height in heights)
             {
                 var page = document.AddPage();
                 page.Width = PdfSharp.Drawing.XUnit.FromPoint(300);
-                page.Height = PdfSharp.Drawing.XUnit.FromPoint(400);
+                page.Height = PdfSharp.Drawing.XUnit.FromPoint(height);
             }
             using var stream = new MemoryStream();
             document.Save(stream, false);
